Market-watch links for phones and tablets can be built but not read. Buy and Sell links lead to the order entry page, BestFive links to market depth. Any code that receives such a link has to split it, match the parameter names and unescape the values by hand. If that code and the builder disagree on a name, or it skips unescaping, the scrip, quantity or price arrive wrong. The helpers should also read a link back into its parts: the action, device, segment, token, side, quantity, source and price. The names should live in one place so building and reading always agree.

Today GetNavigateUrl is the only code that knows how a market-watch link looks. It writes the page name, "BestFive" or "OrderEntry", into the path under the device folder. The parameter names MktSegId, Token, Side, Qty, Src and Price appear only as string literals inside the concatenations. The values pass through Uri.EscapeDataString, except Side and Src, which are written as given. Nothing in the class goes the other way. A consumer of these links, a test or a page that keeps the link as a string, has to know all of this and repeat it.

The cause is plain: the format exists only as literals in one expression, so it cannot be shared. I want the format written down once and used by both directions. I will move the two page names and six parameter names into private constants next to C_S_BACKOFFICE_KEY. GetNavigateUrl will build its strings from them, and a new reader will look values up by the same constants.

The constants are private. Callers keep calling GetNavigateUrl with the same eight arguments, and the text it returns is the same character for character. Only the spelling of the names inside the method changes. The comparison strPageName == C_S_PAGE_BEST_FIVE is the same comparison as before, since the constant holds "BestFive". The IsLoginAllowed check and the empty result for a segment the user may not trade stay as they are.

For the reader I return a NameValueCollection. The class already builds one in ProcessUserIdForBackOffice, so it fits the file and needs no new type or import. The keys are PageName, Device, MktSegId and Token for every link. Order entry links also carry Qty and Src, and Price when the link has a price. The reader returns null when the string is not one of these links. That happens when it is empty, has no '?', has no slash before the page, names a page other than the two known ones, or is an order entry link without a Side. I considered out parameters instead, but seven of them make the call unwieldy. A null result is a clearer "not ours" signal than a bool plus half-filled outputs.

For the lookup I reuse FindValue rather than writing a second key matcher. The query part is split on '&' into the "key=value" pairs FindValue expects. FindValue matches the key without case and after trimming, and returns everything after the first '='. Values are split on '&' before unescaping. A token that contained '&' was written as %26, so it survives the split and comes back whole from Uri.UnescapeDataString. The reverse order would break it. Side is taken raw because the builder never escaped it. Unescaping it would treat a literal '%' in a page name differently from how it went out.

The device is the last folder before the page. I take the path up to '?' and find the last slash. The page file is what follows it, and the folder name is the segment between the previous slash and that one. For "~/Mobile/OrderEntry.aspx" this gives page "OrderEntry.aspx" and device "Mobile". The page match uses OrdinalIgnoreCase. I add the ".aspx" suffix to the constant for the comparison, so the file name still comes from one place.

One edge case is the difference between empty and absent. FindValue returns "" both for a missing key and for "Qty=". The builder always writes Qty and Src, and writes Price only when strPrice is not null or empty. So the reader always fills Qty and Src and adds Price only when its value is non-empty, which mirrors what can be written. A Buy link built with a null quantity has "Qty=" and reads back as Qty "". Src is the decimal text of intSource, and I hand it back as text. Callers convert it as they need, the same way the file uses Convert elsewhere.

Take GetNavigateUrl("Buy", "22", "1", "10", 2, "101.5", "1,2", "Mobile"). Today it gives "~/Mobile/OrderEntry.aspx?Side=Buy&MktSegId=1&Token=22&Qty=10&Src=2&Price=101.5", and it gives the same string after the change. Reading that string back gives Device "Mobile", PageName "Buy", Qty "10", Src "2", Price "101.5", MktSegId "1" and Token "22". With strPageName "BestFive", token "A&B" and device "Tablet", the link is "~/Tablet/BestFive.aspx?MktSegId=1&Token=A%26B". The reader gives PageName "BestFive", Device "Tablet", MktSegId "1" and Token "A&B", with no Qty, Src or Price keys.

The reader does not call IsLoginAllowed. It reports what a link says and leaves the decision about the user to whoever has the user's allowed segments. GetNavigateUrl keeps doing its own check when it builds.

A test should pin down the round trip for all three actions on both devices. It should check that every value built by GetNavigateUrl comes back unchanged, including tokens and prices that need escaping. It should also check that an empty result from GetNavigateUrl, for a segment the user may not trade, reads as null. Other cases worth fixing in the test are a Price-less link, which has no Price key, and mixed-case parameter names such as "qty=", which still read through FindValue. Finally, a URL to an unrelated page or without a query string gives null.

The doc comment of GetNavigateUrl gets one sentence pointing to the reader. The reader gets its own summary listing the keys it fills and the null case, so the key names a caller must use are written where the method is defined.

@@ -10,6 +10,15 @@
     public static class CommonMethods
     {
         private const string C_S_BACKOFFICE_KEY = "<BACKOFFICE_QUERYSTRING_KEY>";
+
+        private const string C_S_PAGE_BEST_FIVE = "BestFive";
+        private const string C_S_PAGE_ORDER_ENTRY = "OrderEntry";
+        private const string C_S_PARAM_SIDE = "Side";
+        private const string C_S_PARAM_SEGMENT = "MktSegId";
+        private const string C_S_PARAM_TOKEN = "Token";
+        private const string C_S_PARAM_QUANTITY = "Qty";
+        private const string C_S_PARAM_SOURCE = "Src";
+        private const string C_S_PARAM_PRICE = "Price";
 
         /// <summary>The value of "key=value" among the pairs (key compared without case); "" when absent.</summary>
         public static string FindValue(string[] arrKeysAndValues, string strKey)
@@ -80,20 +89,66 @@
         /// <summary>
         /// The link of a market-watch action on a phone or tablet (strDevice "Mobile"/"Tablet"): Buy and Sell open the
         /// order entry for the scrip (empty when the user may not trade the segment), BestFive its market depth.
+        /// ParseNavigateUrl reads such a link back.
         /// </summary>
         public static string GetNavigateUrl(string strPageName, string strScripToken, string strMarketSegmentId, string strQuantity, int intSource, string strPrice, string strLoginAllowed, string strDevice)
         {
-            string strScrip = "MktSegId=" + Uri.EscapeDataString(strMarketSegmentId) + "&Token=" + Uri.EscapeDataString(strScripToken);
-            if (strPageName == "BestFive")
+            string strScrip = C_S_PARAM_SEGMENT + "=" + Uri.EscapeDataString(strMarketSegmentId) + "&" + C_S_PARAM_TOKEN + "=" + Uri.EscapeDataString(strScripToken);
+            if (strPageName == C_S_PAGE_BEST_FIVE)
             {
-                return "~/" + strDevice + "/BestFive.aspx?" + strScrip;
+                return "~/" + strDevice + "/" + C_S_PAGE_BEST_FIVE + ".aspx?" + strScrip;
             }
             if (!IsLoginAllowed(strLoginAllowed, strMarketSegmentId))
             {
                 return string.Empty;
             }
-            return "~/" + strDevice + "/OrderEntry.aspx?Side=" + strPageName + "&" + strScrip + "&Qty=" + Uri.EscapeDataString(strQuantity ?? "")
-                + "&Src=" + intSource + (string.IsNullOrEmpty(strPrice) ? "" : "&Price=" + Uri.EscapeDataString(strPrice));
+            return "~/" + strDevice + "/" + C_S_PAGE_ORDER_ENTRY + ".aspx?" + C_S_PARAM_SIDE + "=" + strPageName + "&" + strScrip + "&" + C_S_PARAM_QUANTITY + "=" + Uri.EscapeDataString(strQuantity ?? "")
+                + "&" + C_S_PARAM_SOURCE + "=" + intSource + (string.IsNullOrEmpty(strPrice) ? "" : "&" + C_S_PARAM_PRICE + "=" + Uri.EscapeDataString(strPrice));
+        }
+
+        /// <summary>
+        /// Reads back a link made by GetNavigateUrl: the keys PageName, Device, MktSegId and Token and, for Buy and Sell,
+        /// Qty, Src and Price (Price only when the link has one), unescaped. Null when it is not a market-watch link.
+        /// </summary>
+        public static NameValueCollection ParseNavigateUrl(string strUrl)
+        {
+            if (string.IsNullOrEmpty(strUrl)) return null;
+            int intQuery = strUrl.IndexOf('?');
+            if (intQuery < 0) return null;
+            string strPath = strUrl.Substring(0, intQuery);
+            int intSlash = strPath.LastIndexOf('/');
+            if (intSlash < 0) return null;
+            string strPage = strPath.Substring(intSlash + 1);
+            string strDevice = strPath.Substring(0, intSlash);
+            strDevice = strDevice.Substring(strDevice.LastIndexOf('/') + 1);
+            string[] arrKeysAndValues = strUrl.Substring(intQuery + 1).Split('&');
+
+            NameValueCollection colValues = new NameValueCollection();
+            if (string.Equals(strPage, C_S_PAGE_BEST_FIVE + ".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                colValues.Add("PageName", C_S_PAGE_BEST_FIVE);
+            }
+            else if (string.Equals(strPage, C_S_PAGE_ORDER_ENTRY + ".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                string strSide = FindValue(arrKeysAndValues, C_S_PARAM_SIDE);
+                if (strSide.Length == 0) return null;
+                colValues.Add("PageName", strSide);
+                colValues.Add(C_S_PARAM_QUANTITY, Uri.UnescapeDataString(FindValue(arrKeysAndValues, C_S_PARAM_QUANTITY)));
+                colValues.Add(C_S_PARAM_SOURCE, Uri.UnescapeDataString(FindValue(arrKeysAndValues, C_S_PARAM_SOURCE)));
+                string strPrice = FindValue(arrKeysAndValues, C_S_PARAM_PRICE);
+                if (strPrice.Length > 0)
+                {
+                    colValues.Add(C_S_PARAM_PRICE, Uri.UnescapeDataString(strPrice));
+                }
+            }
+            else
+            {
+                return null;
+            }
+            colValues.Add("Device", strDevice);
+            colValues.Add(C_S_PARAM_SEGMENT, Uri.UnescapeDataString(FindValue(arrKeysAndValues, C_S_PARAM_SEGMENT)));
+            colValues.Add(C_S_PARAM_TOKEN, Uri.UnescapeDataString(FindValue(arrKeysAndValues, C_S_PARAM_TOKEN)));
+            return colValues;
         }
         #endregion
     }
